The gacha presentation's rolls are unrepeatable. They decide the flip pattern, whether the board uses the high color, and each top-rarity card's sheet grade. When a particular presentation looks wrong, or a rare pattern needs checking, there is no way to see it again, and nothing records which rolls produced it. The rolls should come from a seed that is reported on every run. It should be possible to fix the seed, or to reuse the previous run's seed, so the same result replays the same presentation. Unseeded play must keep the same odds as today.

Today three places decide the presentation by chance, and all three call Random.Range directly. GetRandIndex rolls 1 to 100 and walks a running sum of weights. JudgeMekuriEffect rolls 1 to 99 to decide the high-color board and then calls GetRandIndex for the pattern. The grade loop in Init rolls 1 to 99 again for every card at the top rarity, and subtracts table shares until one covers the roll. All of these use Unity's global generator. Nothing about the run is stored apart from the "MaxRare:" log line.

Because of that, a presentation cannot be reproduced. Some patterns are rare. For a UR result, the high-color board comes up only at r up to 60, and the R->SR->UR pattern only on the 10 weight in {60,30,0,10}. So waiting for one to come up again is slow. Reasoning about a wrong sheet grade is also guesswork when the roll that produced it is gone.

I want every presentation roll to come from one generator that the component owns and that Init rebuilds from a known seed. A System.Random created from an int seed gives the same sequence every time for that seed. Its Next(min, max) has the same exclusive upper bound as the int overload of Random.Range. So Next(1, 101) still yields 1 to 100 in GetRandIndex, and Next(1, 100) still yields 1 to 99 in the other two places. The thresholds and comments about ranges stay correct. I will route the three calls through one small private method so there is a single place where the source is chosen.

The code itself suggests another way: reseed Unity's global Random before the rolls. I reject it. The global generator is shared with everything else in the scene, so reseeding it would change other systems' randomness as a side effect. Anything else that calls Random between Init's rolls would also break the replay. A private generator keeps the replay scoped to exactly the rolls that make up this presentation.

The seed has to exist even when nobody fixes it; otherwise a surprising run could never be replayed after the fact. So Init picks the seed like this. If the reuse option is on and a previous run left a seed, it uses the previous one. Otherwise, if the new public m_effectSeed field is non-zero, it uses that. Otherwise it draws a fresh seed with Random.Range(1, int.MaxValue). The chosen value goes into LastEffectSeed, which can be read publicly, and into a log line before any roll happens. Drawing the seed from Unity's generator means unseeded play is still as random as today. Each roll is still uniform over the same range, so the odds in the weight tables are unchanged.

Zero is the "no fixed seed" value, because a fresh inspector field starts at zero and that must mean normal play. Drawn seeds start at 1, so LastEffectSeed is never zero after an Init, and the reuse check can treat zero as "no previous run". A negative fixed seed is accepted; System.Random takes it, and it is just another reproducible value. If the reuse toggle is on and m_effectSeed is also set, the last seed wins. The toggle exists for replaying "what just happened" without copying a number into the inspector. On the very first run there is no last seed, so the toggle falls through to the fixed seed, or to a fresh one.

The generator field starts as a plain new System.Random so that it is never null. It is replaced at the top of Init, next to the other per-run resets such as isAllSkip and assetCount, so a second draw on the same component starts its own sequence. It has to come before JudgeMekuriEffect and before the grade loop, which both run later in Init.

Replay is only exact for the same result. The sequence is consumed in a fixed order: one roll in JudgeMekuriEffect, one inside GetRandIndex when that branch calls it, then one per top-rarity card in getBox order. A different draw consumes it differently. R, N, Friend and Tutorial results skip the GetRandIndex call but still take the first roll. That is fine, because the same result always takes the same path. I will say in the field comment that the same seed replays the same presentation for the same result, not for any result.

Reporting the seed alone still means matching it against the outcome by hand. So right after JudgeMekuriEffect returns, I also log the chosen mekuriEffectType, isBoardHighColor and the seed on one line. For types JudgeMekuriEffect does not match, the effect data is left as constructed, and the log will show those defaults. That is accurate. I keep the existing "MaxRare:" line as it is.

Some worked values. For GetRandIndex with {60,0,40}, a roll of 70 passes 60 at index 0, stays at 60 at index 1 and reaches 100 at index 2, so it returns 2. That holds whether the 70 comes from Random.Range(1, 101) or from Next(1, 101), so the mapping from roll to pattern is untouched. With m_effectSeed at 0, two Inits on the same UR result draw two different seeds, log both, and usually differ, as today. Set m_effectSeed to either logged value, and the next Init on that result rolls the same r in JudgeMekuriEffect. It then gets the same effect index and mekuriEffectType, and the same sheet grade for each top-rarity card, with the same isSpot flags.

Callers are unaffected. GachaMain and the tutorial cast select still call Init with a result and SetFinishedCallback as before. The new public members are additive, and the static fade helpers used by the grind controller are untouched. I also add a small public SetEffectSeed, so a debug menu can fix the seed without reaching into the field. The file header comment gets a sentence about the seeded rolls, and the range comment in GetRandIndex, which names Range's exclusive bound, is reworded to cover the seeded source.

There is no stored format or server protocol involved. The seed lives only on the component and in the log. The card list, the asset loads and the new-card queue do not read the generator, so the skip-all filtering and the OnStorySceneFinish chain behave exactly as now.

A test should pin down four things. Two Inits with the same non-zero seed and the same result must yield identical mekuriEffectType, isBoardHighColor and per-card sheetGrade and isSpot. LastEffectSeed must equal the fixed seed when one is set, and must be non-zero when none is. With the reuse toggle on, a second Init must reuse the first run's seed. The distribution of GetRandIndex over many unseeded runs should still follow the weights, for example roughly 60 percent and 40 percent for {60,0,40}.

@@ -6,6 +6,8 @@
  * whose finish callback leads into OnStorySceneFinish. That method shows newly obtained cards one
  * scene at a time, and once none remain, OnFinishedAnimate puts the controller in result mode and
  * runs the stored finish callback.
+ * Every presentation roll (board color, flip pattern and sheet grades) comes from a generator that
+ * Init seeds and logs, so a fixed or repeated seed replays the same presentation for the same result.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,51 @@
 	/// </summary>
 	private uint assetCount = 0;
 
+	/// <summary>
+	/// Seed for the presentation rolls (board color, flip pattern and sheet grades). Zero draws a
+	/// fresh seed on every Init; any other value makes every Init with the same result roll the
+	/// same presentation, so a logged seed can be played back.
+	/// </summary>
+	public int m_effectSeed = 0;
+
+	/// <summary>
+	/// When set, Init reuses the seed of the previous run, if there was one, ahead of
+	/// m_effectSeed, so the next draw with the same result replays the last presentation.
+	/// </summary>
+	public bool m_repeatLastSeed = false;
+
+	/// <summary>
+	/// Seed used by the latest Init, whether fixed, repeated or freshly drawn; never zero once
+	/// Init has run. Copying it into m_effectSeed replays that presentation.
+	/// </summary>
+	public int LastEffectSeed { get; private set; }
+
+	/// <summary>
+	/// Source of every presentation roll; rebuilt by Init from the chosen seed.
+	/// </summary>
+	private System.Random m_effectRandom = new System.Random();
+
+	/// <summary>
+	/// Fixes the seed for the following Inits; zero goes back to a fresh seed per run.
+	/// </summary>
+	/// <param name="seed">Seed value.</param>
+	public void SetEffectSeed(int seed)
+	{
+		m_effectSeed = seed;
+	}
+
+	/// <summary>
+	/// Rolls an integer from min up to but not including max, like Random.Range's int overload,
+	/// drawing from the seeded presentation source.
+	/// </summary>
+	/// <returns>The roll.</returns>
+	/// <param name="min">Lowest value, inclusive.</param>
+	/// <param name="max">Upper bound, exclusive.</param>
+	private int RollEffect(int min, int max)
+	{
+		return m_effectRandom.Next(min, max);
+	}
+
 
 	//--------------------------------
 	//ランダムの間での確率計算用
@@ -82,11 +129,11 @@
 	/// <param name="tbl">Tbl.</param>
 	private int GetRandIndex(int[] tbl)
 	{
-		// Picks an index by comparing a roll of 1 to 100 (Range's int upper bound is exclusive)
+		// Picks an index by comparing a seeded roll of 1 to 100 (the upper bound is exclusive)
 		// against a running sum of weights: for {55,45,0} a roll of 70 passes 55, reaches 100 at
 		// index 1 and returns 1. A zero weight is never picked, and if the weights total less than
 		// the roll the result falls back to 0.
-		int r = Random.Range(1, 101);
+		int r = RollEffect(1, 101);
 		int ra = 0;
 		for (int n = 0; n < tbl.Length; n++)
 		{
@@ -113,8 +160,9 @@
 		int[] tbl = { 100, 0, 0, 0 };
 		// This roll runs 1 to 99 and decides the high-color board: UR results get it at r up to
 		// 60, SR results at r up to 30. The returned table holds four percentages indexed by sheet
-		// grade, which Init spends only on the top-rarity cards.
-		int r = Random.Range (1, 100);
+		// grade, which Init spends only on the top-rarity cards. The roll comes from the seeded
+		// source, so the same seed and result always pick the same board and pattern.
+		int r = RollEffect (1, 100);
 		//レジェンド+プラチナガチャ
 		if (type == GachaData.V2Type.Recommended ||
 		    type == GachaData.V2Type.Selection ||
@@ -307,6 +355,21 @@
         // Clears what an earlier result left behind, so the same component can run the next draw.
         isAllSkip = false;
 
+        // Chooses this run's seed before any presentation roll: the previous seed when repeating,
+        // else the fixed seed, else a fresh one. It is logged so the run can be replayed.
+        int _seed = m_effectSeed;
+        if (m_repeatLastSeed && LastEffectSeed != 0)
+        {
+            _seed = LastEffectSeed;
+        }
+        if (_seed == 0)
+        {
+            _seed = Random.Range(1, int.MaxValue);
+        }
+        LastEffectSeed = _seed;
+        m_effectRandom = new System.Random(_seed);
+        Debug.Log("GachaEffectSeed:" + _seed.ToString());
+
         assetCount = 0;
 
         m_textureLoderWrapper.Clear();
@@ -372,6 +435,8 @@
 		Debug.Log("MaxRare:" + max_rarity.ToString());
 		//それぞれの箇所で変更した判定部を元に出し分ける。
 		int[] tbl = JudgeMekuriEffect((GachaData.V2Type)_resultData.type_v2,max_rarity,(_resultData.getBox.Count > 1),ref m_gachaEffectData);
+		// Pairs the chosen pattern with the seed that produced it.
+		Debug.Log("MekuriEffect:" + m_gachaEffectData.mekuriEffectType.ToString() + " HighColor:" + m_gachaEffectData.isBoardHighColor.ToString() + " Seed:" + LastEffectSeed.ToString());
 
 		foreach (GachaCardEffectData data2 in m_gachaEffectData.cardEffectData)
 		{
@@ -381,7 +446,8 @@
 				// slot's share until one covers what is left: with {0,0,40,60} and r = 55, slots 0
 				// and 1 take nothing, 55 exceeds 40 so r becomes 15, and slot 3 wins. isSpot then
 				// marks a grade that differs from the card's own rarity grade.
-				int r = Random.Range(1, 100);
+				// Seeded like the pattern roll, so each card's grade repeats with the seed.
+				int r = RollEffect(1, 100);
 				for (int i = 0; i < tbl.Length; i++)
 				{
 					//マジックナンバーとしての比率データと天し数値を比べて分けているようだ。
